Two project tasks in the cache can carry the same integer Id, but the cache only remembers the one added last. When either of them is then removed, or updated to a different Id, the Id is forgotten altogether, even though the other task is still cached. Lookups by that Id then find nothing.

An Id should stay resolvable for as long as any added task still has it. It should lead to the latest added of the remaining tasks. Existing users of the public `Mappings` dictionary must keep working, and Ids used by only one task should behave as they do today.

The cache keeps `Mappings`, a dictionary from a task's Id to a single Guid, and `GetById` goes through it to reach the task. `Adding` already expects the same Id to turn up more than once: its comment says a repeated Id overwrites the earlier Guid, so the map points at the most recently added task. That overwrite is where information is lost, because after it nothing in this bookkeeping records that the earlier task had the Id too.

`Removing` makes the loss visible. It asks only whether `item.Id` is a key and, if so, drops the key, without comparing the stored Guid with `item.Guid`. So removing any task with an Id erases the entry for all of them. Adding is written for shared Ids while removing is written as if each Id had one owner, and the two do not fit together.

Take two tasks with Id 5, the first with Guid A and the second with Guid B. After both are added the map holds 5 to B. Removing the first finds key 5 and drops it, so B can no longer be found by Id although it was never removed. Removing the second instead also empties the entry, and A is lost the same way. With the new bookkeeping the Id holds the Guids A then B. Removing A leaves B, and 5 still maps to B; removing B leaves A, and 5 goes back to A. Only when both are gone does key 5 disappear.

A smaller remedy would be to drop the key only when the stored Guid equals the one being removed. That handles the removal of A, but not that of B: the entry would go and A would be unreachable, since the overwrite had already discarded it. To fall back I have to remember the older Guids, so I keep a private `guidsById` dictionary with an ordered list per Id, oldest first. The price is one short list for each Id, which I accept for a correct answer.

The other obvious route is to change `Mappings` itself to hold lists. It is a public field, though, and the cache manager hands out the one shared instance through two properties, so code elsewhere probably reads it. I leave its type and its meaning alone: one Guid per Id, that of the latest added task. The lists sit beside it, and the hooks set `Mappings` from them.

In `Adding`, the same Guid may come in twice under one Id. If I simply appended, the list would read A, A, and one removal would leave a stale A behind that keeps the Id alive. So I take the Guid out of the list first and then put it at the end. Each Guid appears once, the last position is always the latest addition, and the map gets that Guid exactly as it does now.

`Updating` needs no new code, because it replays `Removing` on the old item and `Adding` on the new one. If B moves from Id 5 to 6 while A also has 5, today key 5 is dropped and 6 maps to B. Afterwards 5 maps to A and 6 maps to B. An update that keeps the Id still makes the updated task the latest one for it, as it does at present. The comment there says the mapping for 5 is dropped, which stops being true in every case, so it has to be reworded. `Clearing` must empty the lists as well, or Guids from before a clear would come back as fallbacks.

One more case differs: removing an item whose Guid was never added, under an Id that a tracked task holds. Today that drops the entry; now the tracked task keeps it, which is what I want. Since `Mappings` can be written from outside, an Id may also be there without any list. For such an Id a removal still drops the key, as now. If outside code overwrites an entry for an Id that does have a list, a removal sets it back to the latest tracked Guid whenever one remains.

Tests should pin down both removal orders for two tasks sharing an Id, and then that removing the last one clears the key. I would add the move from 5 to 6 with another task left on 5, the same task added twice and removed once, and a clear followed by an add and a removal, which must not bring back an old Guid. A single task per Id should go through add, update and remove with the same results as today.

@@ -1,5 +1,6 @@
 /*
  * Keeps a side map from a project task's integer Id to its Guid, so tasks can be found by Id.
+ * Tasks may share an Id: the Guids of all of them are kept, and the map holds the latest one.
  * Adding, Removing and Clearing update the map and then call the base hooks. Updating replays a
  * removal of the old item and an addition of the new one through these overrides before calling
  * the base update. GetById looks up the Guid for an Id and then fetches the task by that Guid.
@@ -26,18 +27,26 @@
         /// </summary>
         public Dictionary<int, Guid> Mappings = new Dictionary<int, Guid>();
 
+        /// <summary>
+        /// Every Guid added under an Id, oldest first. An Id with no Guids left has no entry.
+        /// </summary>
+        private readonly Dictionary<int, List<Guid>> guidsById = new Dictionary<int, List<Guid>>();
+
         protected override void Adding(ProjectTaskData item)
         {
-            // A repeated Id overwrites the earlier Guid, so the map always points at the most
-            // recently added task for that Id.
-            if (!this.Mappings.ContainsKey(item.Id))
+            List<Guid> guids;
+            if (!this.guidsById.TryGetValue(item.Id, out guids))
             {
-                this.Mappings.Add(item.Id, item.Guid);
+                guids = new List<Guid>();
+                this.guidsById.Add(item.Id, guids);
             }
-            else
-            {
-                this.Mappings[item.Id] = item.Guid;
-            }
+
+            // Each Guid is kept once per Id, so adding a task again only moves it to the end.
+            guids.Remove(item.Guid);
+            guids.Add(item.Guid);
+
+            // The map points at the most recently added task for that Id.
+            this.Mappings[item.Id] = item.Guid;
 
             // this will always execute the base-method (on the item)
             base.Adding(item);
@@ -46,6 +55,7 @@
         protected override void Clearing()
         {
             this.Mappings.Clear();
+            this.guidsById.Clear();
             base.Clearing();
         }
 
@@ -63,9 +73,21 @@
 
         protected override void Removing(ProjectTaskData item)
         {
-            // Removing an Id that is not in the map is skipped, so only the base hook runs.
-            if (this.Mappings.ContainsKey(item.Id))
+            List<Guid> guids;
+            if (this.guidsById.TryGetValue(item.Id, out guids))
+                guids.Remove(item.Guid);
+
+            if (guids != null && guids.Count > 0)
+            {
+                // Other tasks still have this Id, so the map points at the latest of them.
+                this.Mappings[item.Id] = guids[guids.Count - 1];
+            }
+            else
+            {
+                // No task with this Id is left. Both calls do nothing for an unknown Id.
+                this.guidsById.Remove(item.Id);
                 this.Mappings.Remove(item.Id);
+            }
 
             base.Removing(item);
         }
@@ -73,8 +95,8 @@
         protected override void Updating(ProjectTaskData oldItem, ProjectTaskData newItem)
         {
             // These two calls also run base.Removing and base.Adding, so the base class sees a
-            // remove, an add and then the update. If the Id changes from 5 to 6, the mapping for 5
-            // is dropped and one for 6 is added.
+            // remove, an add and then the update. If the Id changes from 5 to 6, the task becomes
+            // the latest one for 6, and 5 stays mapped only if another task still has it.
             this.Removing(oldItem);
             this.Adding(newItem);
             base.Updating(oldItem, newItem);
